The script file repository contract is one broad interface. Code that only builds reference data views, only fetches a solution's input, supporting or workflow file, or only lists solutions with their counts has to depend on all of it, and a test double has to supply every member.

Make it possible to depend on each of those three groups alone. Code using the full contract must keep compiling with the same names, parameters, defaults and return types, and the existing repository class must still satisfy it. It is acceptable that reflection then reports the grouped members as inherited.

IFileInfoScriptRepository extends IRepository<FR_FileInfo_ScriptFiles> and then declares everything else directly in its own body. Some of those members have little to do with file records. CreateReferenceDataLibraryView, SelectReferenceDataLibraryQuery and SelectReferenceDataLibraryQueryForOData work on a store, a script and a JObject of properties. GetSolutionInputfile, GetSolutionWorkflowFile and the two GetSolutionSupportingDocument overloads hand back object or Task<object>. The GetAppSolutionswith... methods return their own shapes, such as AppSolutionsWithDataItemCount. None of these three sets has a type that stands for it alone.

The cost falls on consumers. A class that only builds a reference data query must ask for the full repository, so its constructor says nothing about what it really uses. A hand-written test double for that class has to stub GetAppSolutionswithTaskCountV2 and GetSolutionWorkflowFile too, although neither is ever called. The members are also scattered: the file lookups sit in three separate spots, and the reference data members are split by getSolutionHistory and two count listings.

The way out already stands in the declaration, which inherits from IRepository. I can declare three more interfaces in the same namespace, move each group into its own, and have IFileInfoScriptRepository inherit them as well. Interface inheritance makes the moved members available through the full contract, and the repository class satisfies the small interfaces simply by implementing the large one. I call them ISolutionReferenceDataViews, ISolutionFileLookups and ISolutionCountQueries, after what each group deals with.

Two other routes look weaker. Regrouping the members under comments or regions would tidy the reading order, yet a consumer would still depend on everything. Adding the small interfaces while leaving the members declared in the large one as well would hide the inherited declarations, bring compiler warnings and leave two copies of each signature to keep in step. Moving each declaration once, with its documentation, gives a single place of truth.

Take a caller that holds an IFileInfoScriptRepository and calls SelectReferenceDataLibraryQuery(storeId, scriptId, properties, "SalesView"). Today the compiler finds the method on that interface and fills filterQuery with the empty string. Afterwards it finds the same signature on the inherited ISolutionReferenceDataViews and fills in the same empty string. The call reaches the same method of the repository object, so the returned text cannot differ.

Now take a consumer that wants only the reference data members. Today the narrowest type it can accept here is IFileInfoScriptRepository, and a stub must cover that interface and the inherited IRepository too. Afterwards it can accept ISolutionReferenceDataViews, and a stub needs exactly three methods. A repository variable passes straight into such a parameter without a cast, since the full interface converts implicitly to each one it inherits.

The implementing class needs no new code. FileInfoScriptRepository names IFileInfoScriptRepository in its base list and implements CreateReferenceDataLibraryView, GetSolutionInputfile and GetAppSolutionswithTaskCount as ordinary public methods, and these satisfy an inherited interface just as well. Its CreateReferenceDataLibraryView calls the last parameter solutionViewName where the interface says solutionName. I leave the interface's name alone, because a caller may use it as a named argument. An explicit implementation qualified with IFileInfoScriptRepository would stop compiling for a moved member; that is probably not used anywhere, but it is worth a search.

Overloads deserve some care. Both GetSolutionSupportingDocument overloads, the one taking a single id and the one taking a solution id plus a name, go into the same interface, so a caller holding only ISolutionFileLookups sees both and resolution works as before. Members that move become siblings of what IRepository declares instead of sitting below it, which would matter only if IRepository had a method with the same name and parameters. These names are so specific to solutions that this is probably not the case, and the compiler would report an ambiguity at the call if it were.

I leave getSolutionHistory in the main interface. It sits between the members that move, but it returns ScripsInfowithLibName rows for one solution and carries no counts, so it fits none of the three groups. GetDataTemplateById also stays, as it returns a typed projection and not a bare object. I would rather have three groups with a clear meaning than sweep in whatever happens to be adjacent.

Some effects are visible outside ordinary calls. Reflection on an interface type does not return members from the interfaces it inherits, so typeof(IFileInfoScriptRepository).GetMethod("CreateReferenceDataLibraryView") finds the method today and yields null afterwards. Assemblies that use the contract should be rebuilt together with this one. A container that resolves dependencies by interface will probably need a registration for a small interface before anyone can inject it; nothing breaks until someone asks for one.

The documentation has to follow the members. The remark on GetSolutionInputfile compares it with the supporting document lookups, and the remark on SelectReferenceDataLibraryQueryForOData refers to the other variant; both comparisons stay true because the compared members travel together. The opening comment of the file says that other members return strings built from a store, a script and a JObject. That is no longer declared in the main interface, so I rewrite the ending to describe the three groups and why they stand apart.

Most of this is checked by the compiler, so building the solution is the first test. Beyond that, one small test can assign a FileInfoScriptRepository to each of the three new interface types, which pins the inheritance. Another can call SelectReferenceDataLibraryQuery through a stub of ISolutionReferenceDataViews without the last argument and assert that the stub receives an empty string, so the default cannot drift. A third can use a stub of ISolutionFileLookups to confirm that a call with one Guid and a call with a Guid and a name reach different overloads.

@@ -4,8 +4,10 @@
  * scoped by tenant, teamspace and store ids, and some filter by a user id and a long mask together
  * with a filter expression. Methods returning IQueryable let callers add filtering or paging
  * before the query runs, while the projection lookups return one shaped result. Other members
- * expose the underlying context, build a new one from a model builder, or return strings built
- * from a store, a script and a JObject of properties.
+ * expose the underlying context or build a new one from a model builder. The reference data view
+ * members, the solution file lookups and the solution listings with counts are declared in
+ * interfaces of their own, which IFileInfoScriptRepository inherits, so code that needs only one
+ * of those groups can depend on that group alone.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +20,59 @@
 
 namespace MelriTro.DAL
 {
-    public interface IFileInfoScriptRepository : IRepository<FR_FileInfo_ScriptFiles>
+    /// <summary>
+    /// Reference data library views: creating a view for a script and building the select text
+    /// for it, each from a store, a script and a JObject of properties.
+    /// </summary>
+    public interface ISolutionReferenceDataViews
+    {
+        Task<bool> CreateReferenceDataLibraryView(Guid StoreId, Guid ScriptId, JObject properties, string solutionName);
+        /// <summary>
+        /// Returns a string rather than executing anything; filterQuery may be omitted.
+        /// </summary>
+        string SelectReferenceDataLibraryQuery(Guid StoreId, Guid ScriptId, JObject properties, string solutionViewName, string filterQuery = "");
+        /// <summary>
+        /// Takes a dictionary of field mappings where the other variant takes a filter string.
+        /// </summary>
+        string SelectReferenceDataLibraryQueryForOData(Guid StoreId, Guid ScriptId, JObject properties, string solutionViewName, Dictionary<string, string> fieldMappings);
+    }
+
+    /// <summary>
+    /// Lookups of a solution's input, supporting and workflow files. All of them return untyped
+    /// results.
+    /// </summary>
+    public interface ISolutionFileLookups
+    {
+        /// <summary>
+        /// Returns Task&lt;object&gt;, as do the supporting document lookups, so callers must cast
+        /// the result to the type the implementation produces.
+        /// </summary>
+        Task<object> GetSolutionInputfile(Guid InputFileId);
+        Task<object> GetSolutionSupportingDocument(Guid SupportingDocumentId);
+        Task<object> GetSolutionSupportingDocument(Guid solutionId, string SupportingDocumentname);
+        object GetSolutionWorkflowFile(Guid workflowId);
+    }
+
+    /// <summary>
+    /// Listings of app solutions together with their task, process or data item counts.
+    /// </summary>
+    public interface ISolutionCountQueries
+    {
+        IQueryable<AppSolutionsLibraryTask> GetAppSolutionswithTaskCount(Expression<Func<AppSolutionsLibraryTask, bool>> condition);
+        IQueryable<AppSolutionsWithTaskProcessCount> GetAppSolutionswithTaskCountV2(Guid UserId, Guid TeamspaceId, Guid TenantId);
+        IQueryable<AppSolutionsLibraryProcesseswithPermission> GetAppSolutionswithProcessCount(Expression<Func<AppSolutionsLibraryProcesseswithPermission, bool>> condition);
+        /// <summary>
+        /// The result is loaded into a List asynchronously, so unlike the IQueryable methods it
+        /// can't be composed further.
+        /// </summary>
+        Task<List<AppSolutionsWithDataItemCount>> GetAppSolutionswithDataItemCount(Guid UserId, Guid TeamspaceId, Guid TenantId, string filters);
+    }
+
+    /// <summary>
+    /// The full contract: script file records plus the three narrower groups above.
+    /// </summary>
+    public interface IFileInfoScriptRepository : IRepository<FR_FileInfo_ScriptFiles>,
+        ISolutionReferenceDataViews, ISolutionFileLookups, ISolutionCountQueries
     {
         /// <summary>
         /// Returns the concrete FinxDbContext type, not the IFinxDbContext interface, so code using
@@ -58,16 +112,9 @@
         /// </summary>
         ScriptProjectionEnt GetScriptByName(Guid tenantId, Guid teamspaceId, string filename, string libraryname);
         Task<List<PermissionGrouping>> GetSolutionPermissionPermissionsAsync(FR_FileInfo_ScriptFiles scriptInfo);
-        /// <summary>
-        /// Returns Task&lt;object&gt;, as do the supporting document lookups, so callers must cast
-        /// the result to the type the implementation produces.
-        /// </summary>
-        Task<object> GetSolutionInputfile(Guid InputFileId);
-        Task<object> GetSolutionSupportingDocument(Guid SupportingDocumentId);
 
         IQueryable<FR_FileInfo_ScriptFiles> GetByAccess(Expression<Func<FR_FileInfo_ScriptFiles, bool>> condition, Guid UserId, long Mask);
         DataTemplateProjectionEnt GetDataTemplateById(Guid tenantId, Guid teamspaceId, Guid StoreId, Guid DataTemplateId);
-        object GetSolutionWorkflowFile(Guid workflowId);
         /// <summary>
         /// TeamspaceId is nullable here, unlike in getAllAppTemplates.
         /// </summary>
@@ -83,32 +130,13 @@
         /// FinxDbContext type.
         /// </summary>
         System.Data.Entity.DbContext CreateNewDBContext(System.Data.Entity.DbModelBuilder dbModelBuilder);
-        Task<bool> CreateReferenceDataLibraryView(Guid StoreId, Guid ScriptId, JObject properties, string solutionName);
-
         IQueryable<ScripsInfowithLibName> getSolutionHistory(Guid TeamspaceId, Guid TenantId, Guid libraryId, Guid solutionId);
-        IQueryable<AppSolutionsWithTaskProcessCount> GetAppSolutionswithTaskCountV2(Guid UserId, Guid TeamspaceId, Guid TenantId);
-        IQueryable<AppSolutionsLibraryProcesseswithPermission> GetAppSolutionswithProcessCount(Expression<Func<AppSolutionsLibraryProcesseswithPermission, bool>> condition);
-        /// <summary>
-        /// Returns a string rather than executing anything; filterQuery may be omitted.
-        /// </summary>
-        string SelectReferenceDataLibraryQuery(Guid StoreId, Guid ScriptId, JObject properties, string solutionViewName, string filterQuery = "");
-        /// <summary>
-        /// Takes a dictionary of field mappings where the other variant takes a filter string.
-        /// </summary>
-        string SelectReferenceDataLibraryQueryForOData(Guid StoreId, Guid ScriptId, JObject properties, string solutionViewName, Dictionary<string, string> fieldMappings);
-        /// <summary>
-        /// The result is loaded into a List asynchronously, so unlike the IQueryable methods it
-        /// can't be composed further.
-        /// </summary>
-        Task<List<AppSolutionsWithDataItemCount>> GetAppSolutionswithDataItemCount(Guid UserId, Guid TeamspaceId, Guid TenantId, string filters);
         List<FR_SolutionInfo> GetAllAppsAndGlobalSolutions(Guid? TeamspaceId, Guid TenantId);
         FR_FileInfo_ScriptFiles GetSolutionMetadata(string teamspaceName, string libraryName, string solutionName);
         /// <summary>
         /// Runs a stored procedure with the given parameters and maps each row onto T by column name.
         /// </summary>
         Task<List<T>> ExecuteReaderCommand<T>(string storedProcedureName, System.Data.SqlClient.SqlParameter[] prm);
-        Task<object> GetSolutionSupportingDocument(Guid solutionId, string SupportingDocumentname);
-        IQueryable<AppSolutionsLibraryTask> GetAppSolutionswithTaskCount(Expression<Func<AppSolutionsLibraryTask, bool>> condition);
         IQueryable<ExcelTemplates> GetSolutionsByLibraryId(Expression<Func<FR_FileInfo_ScriptFiles, bool>> condition, Guid? UserId);
 
         /// <summary>
